Callers who want only the menu item categories with a given tag must loop over the list themselves and know that a category can hold its tag id in two places. Let them ask for a tag's categories directly, with untagged categories never matching.

MenuItemCategories keeps a plain list that SetList replaces, and it offers no way to pick categories out by tag. A caller who wants that has to write the loop, and the loop is easy to get wrong. A category carries its tag id both in the nullable MenuItemCategoryTagId and inside the nested MenuItemCategoryTag object, and the comment on the former says it is left out when the class is serialized through its data contract. Code that checks only MenuItemCategoryTagId works on objects filled in memory but probably finds nothing on ones that have come over the wire.

I put the rule for one category on the category itself, as HasTag, and let FindByTag on the list wrapper apply it through FindAll. HasTag accepts a match in either place. I considered copying one id into the other, or marking MenuItemCategoryTagId as a DataMember, but the first changes what the setters do and the second changes the serialized contract. Two methods touch neither. If the two ids ever disagree, the category matches both of them; I prefer that to inventing a precedence the class does not state.

The default Guid needs care. The nested id is a non-nullable Guid, so an unset one equals Guid.Empty, and a naive comparison would report every such category as tagged with it. HasTag therefore returns false for Guid.Empty. The nested object can also be null, so that is checked before its id is read. FindByTag does not cover a null list: after SetList(null) it throws a NullReferenceException.

Take a category with MenuItemCategoryTagId null and a nested id of A. Today a check on MenuItemCategoryTagId alone misses it; FindByTag(A) returns it, and FindByTag(Guid.Empty) returns an empty list. Tests should pin a match through each place separately, a null nested tag, the Guid.Empty case, and that results come in list order in a new list, leaving the stored one alone.

@@ -28,6 +28,14 @@
 
         public List<MenuItemCategory> MenuItemCategory { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns a new list of the categories that carry the given tag, in their present order.
+        /// </summary>
+        public List<MenuItemCategory> FindByTag(Guid tagId)
+        {
+            return this.MenuItemCategory.FindAll(category => category.HasTag(tagId));
+        }
     }
 
     [DataContract]
@@ -58,6 +66,19 @@
         /// contract; only the nested MenuItemCategoryTag object is written.
         /// </summary>
         public Guid? MenuItemCategoryTagId { get; set; }
+
+        /// <summary>
+        /// Tells whether the category carries the given tag, either in MenuItemCategoryTagId or in
+        /// the nested MenuItemCategoryTag object. The default Guid stands for no tag and never
+        /// matches.
+        /// </summary>
+        public bool HasTag(Guid tagId)
+        {
+            return tagId != Guid.Empty
+                && (MenuItemCategoryTagId == tagId
+                    || (MenuItemCategoryTag != null && MenuItemCategoryTag.MenuItemCategoryTagId == tagId));
+        }
+
         [DataMember]
         public bool IsPaymentPreAuthRequired { get; set; }
         [DataMember]
